The rink selection screen can only be left by tapping its on-screen back button. On Android the hardware back key, and Escape in the editor, does nothing here. That feels broken next to the rest of the menu flow. The key should act exactly like the back button while the rink screen is the one being shown. It must have no effect while the screen is hidden, during the delayed switch after a rink is picked, or on a second quick press. Designers should be able to turn this off or pick a different key in the inspector.

Today the screen has three ways out, and each is a method driven by the UI. BackButtonClicked saves the scroll position, has the player screen repopulate and scroll itself, moves the camera to "Player Select Screen" and schedules EmptyScrollList 0.2 seconds later. RinkSelected blocks input through UIController.UIManager.blockInput, records the position and rink type, and after 0.5 seconds _RinkSelected empties the list and moves to the program screen. StoreButtonClicked populates the store, moves the camera and also empties the list after 0.2 seconds. None of these reacts to a key press, so a device back key is simply ignored on this screen.

The obvious approach is to poll the key in Update and call BackButtonClicked, reusing the whole existing back path. That covers restoring the player list, its scroll position, the camera move and the delayed emptying. Writing a second copy of that sequence would drift from the button's behaviour over time, so I only add a trigger.

The catch is that this MonoBehaviour lives for the whole main menu. Awake publishes instance at startup, and the player and program screens call PopulateScrollList on it whenever they move to the rink screen. So the component's Update runs while the player screen, the program screen or the store is in front. A bare Input.GetKeyDown check would send the camera to the player screen from anywhere and call the player screen's PopulateScrollList at the wrong moment. The screen needs to know whether it is actually being shown.

The file already marks both ends of that lifetime. PopulateScrollList is the entry point every caller uses before moving the camera here, and the three exit methods, with the _RinkSelected call that RinkSelected schedules, are the only places in this class that send the camera elsewhere. I track a private isShowing flag. It is set to true at the top of PopulateScrollList and cleared at the start of BackButtonClicked, RinkSelected and StoreButtonClicked. The flag starts false, so before the rink screen has ever been populated the key does nothing. The store probably brings the user back here by calling PopulateScrollList again, since StoreButtonClicked empties the list. If so, the flag comes back on by itself when the user returns. That still has to be checked against the store screen. Other objects on this screen, such as whatever handles unlockAllButton, may send the camera away by other routes. That is worth confirming too, though those routes would most likely go through the store.

Clearing the flag first thing in BackButtonClicked matters for double presses. A user who presses back twice within the 0.2 second window would otherwise run the method twice. The player screen's PopulateScrollList would be called twice and two EmptyScrollList calls would be queued. The second call would call RemoveItem(0, true) again on an already emptied list. With the flag cleared, the second press returns early in Update. I put the clear in BackButtonClicked itself and not only in Update, so the on-screen button gets the same protection when it leads to a key press right after.

RinkSelected already sets blockInput and then waits 0.5 seconds before leaving. During that window the key must not start a competing transition back to the player screen. I clear isShowing there, and Update also returns while UIController.UIManager.blockInput is true. That read follows exactly how the file already uses that member, and it also keeps the key quiet during any other blocking the UI manager does. I update the comment above RinkSelected so it still lists what happens before the delayed switch.

For configuration I add two public inspector fields. hardwareBackEnabled defaults to true and backKey defaults to KeyCode.Escape, which is what Unity reports for the Android back button. Both fit the file's existing habit of public inspector fields such as unlockAllButton and rinkSequence. Defaulting to on gives the expected platform behaviour without any scene changes. A scene that already handles the back key globally can switch it off. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Nothing that other classes call changes. PopulateScrollList, MoveScrollListToBeginning, RefreshScreen and RinkSelected keep their signatures and observable effects. The only extra work in PopulateScrollList is setting the flag, so the calls from the player and program screens behave as before. RefreshScreen, called from the in-app purchase code, does not touch the flag, so a purchase completing while the store is shown does not make the rink screen think it is in front. MainMenu adds the component with AddComponent, and the new fields then take their code defaults: enabled, Escape. That is the intended behaviour.

Take an example of a key press on the player screen at startup. Under the present code nothing happens because nothing listens. Under the new code isShowing is still false, so Update returns at once and nothing happens. Now take the case where the player screen has called PopulateScrollList and the camera has arrived at the rink screen. Today a single Escape press still does nothing. After the change, isShowing is true, hardwareBackEnabled is true and blockInput is false. Update calls BackButtonClicked, which clears the flag, saves scrollList.ScrollPosition into scrollPosition and moves to "Player Select Screen". A second press 0.1 seconds later finds isShowing false and is ignored, so EmptyScrollList runs once.

Now take a rink tap followed by Escape 0.3 seconds later. RinkSelected has set blockInput to true and isShowing to false, so the press is ignored, and 0.5 seconds after the tap _RinkSelected moves on to the program screen as it does now. When the program screen later sends the user back here, it calls PopulateScrollList again, which turns the key back on.

A test should pin down several things. The key must do nothing before the first PopulateScrollList. One press after population must reach the player screen exactly once, even with two presses inside 0.2 seconds. The key must be ignored while blockInput is true and after RinkSelected. It must work again after returning from the store or the program screen. With hardwareBackEnabled set to false, the key must never trigger anything, and choosing a different backKey must move the trigger to that key.

I also extend the header comment with one sentence about the back key, so the summary at the top still describes every way the screen can be left.

@@ -3,7 +3,8 @@
  * and rinkNames, receives picks from RinkItem, and moves between the player, program and store
  * screens. Awake publishes the instance used by those screens. The scroll position is saved when
  * the screen is left and reapplied by MoveScrollListToBeginning. The list is emptied after a delay
- * once the camera starts moving.
+ * once the camera starts moving. While the screen is shown, the configured back key (Escape, which
+ * is also the Android back button) does the same as the on-screen back button.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	
 	internal float scrollPosition;
 	
+	// When enabled, pressing backKey while this screen is shown does what the back button does.
+	public bool hardwareBackEnabled = true;
+	public KeyCode backKey = KeyCode.Escape;
+	
+	// True from PopulateScrollList until the screen is left through back, a rink pick or the store.
+	private bool isShowing;
+	
 	void Awake()
 	{
 		instance = this;
@@ -39,8 +47,27 @@
 		Invoke("CheckForUnlockAllDisable", 0.2f);
 	}
 	
+	void Update()
+	{
+		// The back key acts like the on-screen back button, but only while this screen is the one
+		// being shown and no transition has blocked input.
+		if(!isShowing || !hardwareBackEnabled)
+		{
+			return;
+		}
+		if(UIController.UIManager.blockInput)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(backKey))
+		{
+			BackButtonClicked();
+		}
+	}
+	
 	internal void PopulateScrollList()
 	{
+		isShowing = true;
 		for(int i=0;i<Game.totalNumberOfRinks; i++)
 		{
 			AddListItem(i);
@@ -74,6 +101,8 @@
 			
 	void BackButtonClicked()
 	{
+		// Cleared first so a second press during the transition is ignored.
+		isShowing = false;
 		scrollPosition = scrollList.ScrollPosition;
 		PlayerSelectionScreenScript.instance.PopulateScrollList();
 		PlayerSelectionScreenScript.instance.MoveScrollListToBeginning();
@@ -94,9 +123,10 @@
 	
 	public void RinkSelected(RinkType rinkType)
 	{
-		// Input is blocked, the position saved and the rink type recorded before the 0.5 s delayed
-		// switch.
+		// Input is blocked, the back key disabled, the position saved and the rink type recorded
+		// before the 0.5 s delayed switch.
 		UIController.UIManager.blockInput = true;
+		isShowing = false;
 		scrollPosition = scrollList.ScrollPosition;
 		Game.currentRinkType = rinkType;
 		Invoke("_RinkSelected", 0.5f);
@@ -110,6 +140,7 @@
 	
 	void StoreButtonClicked()
 	{
+		isShowing = false;
 		StoreScreenScript.instance.PopulateStore();
 		MainMenuCameraMovement.instance.MoveCameraTo("Store Screen");
 		Invoke("EmptyScrollList", 0.2f);
